The seven-day login panel picks its opening day from how many rewards have been claimed, not which ones. If days are claimed out of order, it can open on a claimed day while an earlier reward waits. It should open on the earliest unclaimed day.

InitView derives the opening day from data.rewardedDays.Count: the count plus one, with anything from 8 upward pulled back to 7. That only equals the next day to claim when the claimed days form an unbroken run starting at day 1. Each day has its own toggle, so a player can probably claim day 3 before day 2, and then the count says nothing about where the gap is. The list itself does, and InitView already has it in hand.

With rewardedDays holding 1 and 3, the present lines compute 2 + 1 and open on day 3, which is already claimed, while day 2 goes unmentioned. Walking the days from 1 upward and stopping at the first one missing from the list gives 2. With 1, 2 and 3 claimed, both ways give 4, so a player who claims in order sees no difference. An empty list gives 1 both ways. With all seven claimed, the count gives 8 and is capped to 7, and the walk finds no gap and falls back to m_days.Length, which is also 7.

I considered bringing the player's login day into the choice, so that only a claimable day could be picked. It adds nothing: days presumably unlock in ascending order, so if any unclaimed day is open, the lowest unclaimed one is open too. When everything unlocked is claimed, the walk lands on the next day to come, as the count does for an unbroken run. The search goes into a small private method beside InitView, which keeps its signature, so the mediator's call with the config and the login info is unaffected.

The walk relies on rewardedDays holding 1-based day numbers, matching the numbering that InitView passes to each item. Tests should pin the empty list, an unbroken run, a gap such as 1 and 3, a list missing day 1, and all seven days claimed. In each case the toggle, the index notification and m_selectDay should agree, since all three take their value from nowDay.

@@ -186,14 +186,7 @@
             comp.InitView(i + 1, vo, data);
         }
         
-        // The default day is the number of claimed days plus one, capped at 7. For example, an
-        // empty list gives day 1, 3 claimed days give day 4, and 7 claimed days give 8, which
-        // becomes 7.
-        int nowDay = data.rewardedDays.Count > 0 ? data.rewardedDays.Count + 1 : 1;
-        if (nowDay >= 8)
-        {
-            nowDay = 7;
-        }
+        int nowDay = GetDefaultDay(data);
 
         // Setting isOn fires the toggle listener only if the value changes. The explicit
         // notification after it still refreshes the details when the toggle was already on.
@@ -202,6 +195,20 @@
 
         m_selectDay = nowDay;
 	}
+
+    // The default day is the earliest one not claimed yet, or the last day once all are claimed.
+    // For example, an empty list gives day 1, and claimed days 1 and 3 give day 2.
+    private int GetDefaultDay(SevenLoginInfoResult data)
+    {
+        for (int day = 1; day <= m_days.Length; day++)
+        {
+            if (!data.rewardedDays.Contains(day))
+            {
+                return day;
+            }
+        }
+        return m_days.Length;
+    }
 
     public void SelectIndex(int index,SevenDayRewardCfgVo vo, SevenLoginInfoResult data)
     {
